The right-hand control row only lines up when every item has a centred pivot. Init and the repacking both treat half of each item's width as lying on either side of its anchored x. An item with any other pivot lands beside the recorded edge, overlaps its neighbour or leaves a gap. The row should sit flush against the edge whatever pivot each item uses.

The row logic works in two steps. Init records lastXPos as item 2's anchored x plus half its sizeDelta width. Update_childPos then walks the list from the end. The first visible item gets its anchored x set to lastXPos minus half its width. Each earlier visible item is placed at the previous item's anchored x, minus half of that item's width, minus half of its own. All three formulas treat anchoredPosition as the centre of the item. In a RectTransform, anchoredPosition is the position of the pivot, so this holds only when pivot.x is 0.5. A right-aligned item (pivot.x 1) or a left-aligned one (pivot.x 0) breaks both the recorded edge and every placement after it.

Take item 2 at anchored x 100, width 40, pivot.x 1. Its real right edge is 100. Today Init records 120, and the pack sets its x to 120 − 20 = 100, which looks right only by luck of the starting value. Now say the previous item has width 40 and pivot.x 1, the current one has width 30 and pivot.x 0, and the previous one sits at x 120. Today the current item goes to 120 − 20 − 15 = 85, so it spans 85 to 115. The previous item really spans 80 to 120, so the two overlap. The right result is a left edge of 80 and an x of 80 − 30 = 50, so that the item spans 50 to 80.

The fix is to use the pivot wherever the code turns an anchored x into an edge. The part of the width to the right of the pivot is width × (1 − pivot.x). The part to the left is width × pivot.x. Init adds the right part to get the edge. The first placement subtracts the right part from lastXPos. Each later placement finds the previous item's left edge and subtracts the current item's right part from it. I could force every pivot to 0.5 at runtime instead, but that would move items for any other code that relies on their authored pivot. Reading the pivot keeps the scene as authored and only fixes the arithmetic.

With pivot.x 0.5 the new formulas reduce exactly to the halves used today. The centred example in the comment still gives 100 and then 65, so existing prefabs keep their layout. I keep sizeDelta as the width measure so that this stays a pivot fix only. Stretched anchors are a separate question. The lastXPos doc example holds only for a centred pivot, so I say that, and I update the loop comment to describe the edge-based placement. Hidden items are still skipped, and the early return for short lists is untouched.

A test should pin two cases. One uses all-centred items and checks that positions are unchanged, for example lastXPos 120 with widths 40 and 30 giving 100 and 65. The other uses mixed pivots and checks that each visible item's left edge meets the next item's right edge. The rightmost item's right edge must equal lastXPos as measured in Init.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The x of the right edge the packed row ends at. Example: item 2 at anchored x 100 with
-        /// width 40 gives 120.
+        /// width 40 gives 120 for a centred pivot, and 100 for a pivot.x of 1.
         /// </summary>
         private float lastXPos;
         #region public method
@@ -43,7 +43,9 @@
 
             // Measured before Update_childPos moves anything, so it reflects the layout as placed
             // in the scene. It also needs objectList to hold at least three entries.
-            lastXPos = objectList[2].rectTransform.anchoredPosition.x + objectList[2].rectTransform.sizeDelta.x / 2;
+            // anchoredPosition is the pivot, so only width * (1 - pivot.x) lies to its right.
+            RectTransform lastRect = objectList[2].rectTransform;
+            lastXPos = lastRect.anchoredPosition.x + lastRect.sizeDelta.x * (1f - lastRect.pivot.x);
 
             SetObjectActive(UiStoryOtherObject.Motion, false);
             SetObjectActive(UiStoryOtherObject.Voice, false);
@@ -157,23 +159,27 @@
                     continue;   //非表示のオブジェクトはスキップ
                 }
 
-                pos = objectList[count].rectTransform.anchoredPosition;
+                RectTransform rect = objectList[count].rectTransform;
+                pos = rect.anchoredPosition;
 
                 if (insertPos == -1)
                 {
                     //最初のオブジェクト
-                    pos.x = lastXPos - objectList[count].rectTransform.sizeDelta.x / 2;
+                    pos.x = lastXPos - rect.sizeDelta.x * (1f - rect.pivot.x);
                     insertPos = count;
                 }
                 else
                 {
-                    // Reads the previous item's position after this loop has already updated it.
-                    // Example: lastXPos 120 with widths 40 then 30 puts the first centre at 100
+                    // Reads the previous item's position after this loop has already updated it,
+                    // finds its left edge from its pivot, and puts this item's right edge there.
+                    // Example: lastXPos 120 with centred widths 40 then 30 puts the first at 100
                     // and the next at 100 - 20 - 15 = 65.
-                    pos.x = objectList[insertPos].rectTransform.anchoredPosition.x - objectList[insertPos].rectTransform.sizeDelta.x / 2 - objectList[count].rectTransform.sizeDelta.x / 2;
+                    RectTransform prevRect = objectList[insertPos].rectTransform;
+                    float prevLeft = prevRect.anchoredPosition.x - prevRect.sizeDelta.x * prevRect.pivot.x;
+                    pos.x = prevLeft - rect.sizeDelta.x * (1f - rect.pivot.x);
                     insertPos = count;
                 }
-                objectList[count].rectTransform.anchoredPosition = pos;
+                rect.anchoredPosition = pos;
             }
         }
         #region structure
